Several rules about a document's connection are written twice in DocumentViewModel. Finding the database item for a saved server and database is spelled out both for content-key values and for saved XML. The condition for reacting to a connection switch appears twice, tied together only by a comment. The server and database combo setters repeat the same closing steps. Each pair can drift apart when only one copy is changed. We want each rule stated once, with no change in behaviour: same connections, same exceptions, same order of side effects, same public members and same saved format.

Three rules here exist in two copies each, and all three concern how a document gets or changes its connection. None of the copies disagree today, so I am not fixing a wrong result. The weakness is that nothing makes them agree tomorrow, and one pair even carries a comment admitting that it has to match the other. I want one statement of each rule and the same behaviour everywhere.

The first pair is the lookup of a database item. LoadRelatedConnection takes a dictionary, and DeserializeFromXml looks up two child elements of the XML element it takes, but once they hold a server key and a database name they do the same thing: index DatabaseProject.Instance.Items, cast to ServerProjectItem, and call GetDatabaseProjectItem. Both then set RelatedConnection to null if either half is missing. I move the lookup into a private static FindDatabaseItem that takes the two strings, and each caller becomes a single assignment with a conditional expression.

The copies do differ in one respect, and I must not flatten it. The XML path lower-cases the server name because it was saved as is, while the dictionary path uses the value untouched because its comment says the name is already lower-case. I could put ToLower inside the helper and serve both, but then a dictionary with a mixed-case server name would be looked up differently from today. So the lower-casing stays with the XML caller, and the helper's comment says that its key must already be lower-case.

Take saved XML with RelatedConnection holding "SalesSrv" and RelatedDatabase holding "Orders". The present lines index Items with "salessrv", cast the result and ask for "Orders" on that server. With the new lines FindDatabaseItem receives "salessrv" and "Orders" and makes the same two calls. If the RelatedDatabase element is absent, both versions assign null without touching Items. A dictionary with "connection" but no "database" also gives null both before and after.

I also considered letting the helper accept nulls and decide for itself that a missing half means no connection. That would look tidier, but a dictionary can contain a key whose value is null, and today such an entry goes on to the lookup instead of quietly becoming no connection. Keeping the ContainsKey and element checks in the callers preserves that difference. The cast stays in the helper, so a project item that is not a server still throws just as it does now, and RelatedConnection is still assigned once per call.

The second pair is the condition for reacting to a connection switch: the mode is MultipleConnection and RelatedConnection is null. It guards the call to HandleConnectionSwitch, and it is also the whole body of WillBeClosedOnConnectionSwitch, with the operands in the other order. The comment there says it is the same condition, which is exactly the sort of promise code should keep instead. A private ReactsToConnectionSwitch property holds it, and both places read it.

I could have the switch code read WillBeClosedOnConnectionSwitch directly and add nothing. I prefer not to, because asking whether a document will be closed in order to decide whether to call its handler reads as a mistake. The neutral name suits both uses, and the public property stays with its name and result, which matters because it is probably read elsewhere. The check also stays at the same point, after the block that clears _missingCallAfterDeserialize, so if earlier work there changes the connection the condition still sees the new value.

The operand order does change for one of the two readers. RelatedConnection is a plain reference compared with null, and ConnectionMode is an enum value, which I expect every subclass to answer without side effects. On that basis the order makes no difference. For a MultipleConnection document with a null connection both readers get true, and once the connection is set both get false.

The third pair is the tail of the SwitchedServer and SwitchedDatabase setters. Each returns if _notifyPropertiesExecuted is set, then calls AfterComboBoxSwitch, then refreshes the document list. Since those steps always go together, I move the guard to the top of AfterComboBoxSwitch and the refresh to its end. The setters then only decide what the new connection is. A wrapper around the existing method would also work, but it would leave two methods where one is enough and a way to call the inner one without the guard.

The timing matters here. Both setters update their state before the guard is tested, and that has to remain so, because a write arriving during a notification pass must still be stored. Suppose a user picks a server whose databases are db1 and db2. RelatedConnection becomes db1, its notifications run, and then the document is detached, marked, handled and the list refreshed. If the combo writes back during that pass, the value is stored and the method returns at once. The present lines give the same sequence in both cases.

Inside AfterComboBoxSwitch there is a tempting extra step: DetachedFromDb is set and then NotifyChangedConnectionProperties is called explicitly, which may well be redundant. Removing it could change how many notifications the bound views receive, so I leave it alone. The summary on _notifyPropertiesExecuted does need new wording, though, because it says the flag stops the setters from triggering AfterComboBoxSwitch. From now on the method is called and returns immediately. The comment about the order of steps also has to mention the final refresh.

Callers should notice nothing. The dialog and main window code use public members such as ConnectionText, ConnectionMode and DetachedFromDb, and none of those change here. Tests should pin the mixed-case server name in XML, the missing database half on both load paths, the two values of WillBeClosedOnConnectionSwitch, and a combo write made during a notification pass, which must store the connection without detaching the document. A plain combo choice should also be checked for the refresh coming after HandleConnectionSwitch.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// True only while NotifyChangedConnectionProperties runs; it blocks nested notification
-        /// passes and stops SwitchedServer/SwitchedDatabase writes made during those notifications
-        /// from triggering AfterComboBoxSwitch.
+        /// passes and makes AfterComboBoxSwitch return at once for SwitchedServer/SwitchedDatabase
+        /// writes made during those notifications.
         /// </summary>
         private bool _notifyPropertiesExecuted = false;
         private bool _isActive;
@@ -375,17 +375,20 @@
         public void LoadRelatedConnection(Dictionary<string, string> props)
         {
             // Expects the keys written by CreateContentKey, whose server name is already
-            // lower-case; the cast throws if that project item is not a server.
-            if (props.ContainsKey("connection") && props.ContainsKey("database"))
-            {
-                ServerProjectItem server = (ServerProjectItem)DatabaseProject.Instance.Items[props["connection"]];
-                RelatedConnection = DatabaseProject.Instance.GetDatabaseProjectItem(server, props["database"]);
-            }
-            else
-            {
-                RelatedConnection = null;
-            }
-
+            // lower-case.
+            RelatedConnection = props.ContainsKey("connection") && props.ContainsKey("database")
+                ? FindDatabaseItem(props["connection"], props["database"])
+                : null;
+        }
+
+        /// <summary>
+        /// serverKey must already be lower-case to match the project's item keys; the cast throws
+        /// if that project item is not a server.
+        /// </summary>
+        private static DatabaseProjectItem FindDatabaseItem(string serverKey, string databaseName)
+        {
+            ServerProjectItem server = (ServerProjectItem)DatabaseProject.Instance.Items[serverKey];
+            return DatabaseProject.Instance.GetDatabaseProjectItem(server, databaseName);
         }
 
         public virtual void SerializeToXml(XmlElement xml)
@@ -410,17 +413,11 @@
             XmlTool.LoadProperties(this, xml);
             XmlElement relatedConnEl = XmlTool.FindElement(xml, "RelatedConnection");
             XmlElement relatedDbEl = XmlTool.FindElement(xml, "RelatedDatabase");
-            if (relatedConnEl != null && relatedDbEl != null)
-            {
-                // The server name was saved as is, so it is lower-cased here to match the
-                // project's item keys.
-                ServerProjectItem server = (ServerProjectItem)DatabaseProject.Instance.Items[relatedConnEl.InnerText.ToLower()];
-                RelatedConnection = DatabaseProject.Instance.GetDatabaseProjectItem(server, relatedDbEl.InnerText);
-            }
-            else
-            {
-                RelatedConnection = null;
-            }
+            // The server name was saved as is, so it is lower-cased here to match the
+            // project's item keys.
+            RelatedConnection = relatedConnEl != null && relatedDbEl != null
+                ? FindDatabaseItem(relatedConnEl.InnerText.ToLower(), relatedDbEl.InnerText)
+                : null;
             DeserializeFromXmlCustom(xml);
 
             // Hidden documents defer their after-load work instead of running it now.
@@ -467,10 +464,7 @@
                 _missingCallAfterDeserialize = false;
                 NotifyChanged("IsOnForeignConnection");
             }
-            // A multi-connection document with no connection of its own follows the current
-            // connection and so reacts to each switch.
-            if (ConnectionMode == DocumentConnectionMode.MultipleConnection
-                && RelatedConnection == null)
+            if (ReactsToConnectionSwitch)
             {
                 HandleConnectionSwitch();
             }
@@ -529,8 +523,16 @@
 
         public bool WillBeClosedOnConnectionSwitch
         {
-            // Same condition under which AfterConnectionSwitch calls HandleConnectionSwitch.
-            get { return RelatedConnection == null && ConnectionMode == DocumentConnectionMode.MultipleConnection; }
+            get { return ReactsToConnectionSwitch; }
+        }
+
+        /// <summary>
+        /// A multi-connection document with no connection of its own follows the current
+        /// connection and so reacts to each switch.
+        /// </summary>
+        private bool ReactsToConnectionSwitch
+        {
+            get { return ConnectionMode == DocumentConnectionMode.MultipleConnection && RelatedConnection == null; }
         }
 
         public virtual void HandleHide()
@@ -669,15 +671,7 @@
                     RelatedConnection = databases[0];
                 }
 
-                // Writes arriving during a notification pass only update state; the switch side
-                // effects run just for genuine user changes.
-                if (_notifyPropertiesExecuted)
-                    return;
-
                 AfterComboBoxSwitch();
-
-                // Refreshes the document list view so it reflects the new connection.
-                MainWindowModel.Instance.DocumentListViewViewModel.Documents.Refresh();
             }
         }
 
@@ -691,24 +685,25 @@
 
                 _relatedServerWithNoDatabase = null;
                 RelatedConnection = value;
-                if (_notifyPropertiesExecuted)
-                    return;
-
                 AfterComboBoxSwitch();
-
-                MainWindowModel.Instance.DocumentListViewViewModel.Documents.Refresh();
             }
         }
 
         private void AfterComboBoxSwitch()
         {
+            // Writes arriving during a notification pass only update state; the switch side
+            // effects run just for genuine user changes.
+            if (_notifyPropertiesExecuted)
+                return;
+
             // A combo choice always detaches the document so it keeps this connection instead of
-            // following the current one; then notifications, the switch mark and the switch
-            // handler run in that order.
+            // following the current one; then notifications, the switch mark, the switch handler
+            // and the document list refresh run in that order.
             DetachedFromDb = true;
             NotifyChangedConnectionProperties();
             MarkConnectionSwitched();
             HandleConnectionSwitch();
+            MainWindowModel.Instance.DocumentListViewViewModel.Documents.Refresh();
         }
 
 
